Saving settings can hang or take the whole window down when the background service misbehaves. If a date is picked but the service never opens its folder pipe, the save waits forever: no confirmation, no error, and each further click starts another wait. If the service accepts a connection and then drops it, or a pipe breaks mid-write, the error escapes the click handler and can crash the application. Saving should always end with a message. It should either confirm that the settings were saved or say that the service is not responding, and never leave the user waiting.

The save handler writes the settings file first. It then talks to the service over two named pipes. For the control pipe it calls ConnectAsync(5000) and catches only TimeoutException. It then creates a StreamWriter with AutoFlush and writes the credentials JSON outside any try. For the folder pipe, which is used only when UploadFromDate holds a date, it calls ConnectAsync() with no argument. Its own comment says this waits until the service is listening. Nothing around that connect or the write that follows catches anything.

This gives two separate failures. The first is the unbounded connect. Suppose the service is listening on the control pipe but never creates the folder pipe. The control message goes through, the date block is entered, and the await never completes. The final "Nastavitve shranjene" message never appears, and no error appears either. The UI thread is not blocked, so the user can press save again. Each press adds another pending connect.

The second is IOException. Pipe connects and writes can throw it, for example when the server end closes right after accepting and the write or its auto-flush hits a broken pipe. SaveButton_Click is async void, so such an exception has no awaiting caller. It is rethrown on the dispatcher and, unless something global handles it, ends the process. The settings file has already been written by then, so the crash is not only needless but misleading.

The fix follows the shape the control pipe already has. The folder pipe gets the same five-second limit. Each pipe's connect-and-write sequence sits in one try. That try catches TimeoutException or IOException with the exception filter style the file already uses for opening the settings file. Either failure shows the existing "Storitev se ne odziva" message and returns before the success message. I keep that one message rather than inventing new text. From the user's point of view both cases mean the service did not take the settings.

Wrapping only the connect calls, which is the narrowest extension of the current catch, would not be enough. The write can fail too. So can the flush that runs when the writer is disposed, and that disposal has to happen inside the try as well. To achieve that, the pipe and writer declarations move into the try block, so their using scope ends there. A side effect is that the control pipe now closes as soon as its message is written. Before, it closed only at the end of the method, after the user had dismissed the message box. The service probably treats the end of the connection as the end of the message, so it now sees each message complete sooner, and the control pipe is closed before the folder pipe is opened. I consider that an improvement rather than a protocol change, because the bytes sent are identical.

There is one edge case. If the control message is delivered and only the folder pipe then fails, the user sees the error even though the credentials and flags have already reached the service. That is still more honest than silence, and a second save simply resends both.

Two examples show the difference. With the service listening on both pipes and a date picked, the old and new code behave the same. The credentials JSON is written, then the ISO 8601 date string, and "Nastavitve shranjene" appears. With a date picked and only the control pipe listening, the old code writes the credentials and then waits indefinitely at ConnectAsync(). The new code writes the credentials, waits five seconds on the folder pipe, catches the TimeoutException, and shows "Storitev se ne odziva". With the server dropping the control connection on accept, the old code lets an IOException escape the handler. The new code shows the same error and returns.

The comment that says the folder connect has no timeout becomes false and must go. The control-pipe comment should mention broken pipes, and the header should say that a failed pipe ends the save with an error. A test should pin down three things with a fake server: the folder-pipe timeout, the broken-pipe path on each pipe, and that the success message appears only when both writes complete.

@@ -5,7 +5,8 @@
  * as one JSON object over the named pipe LorvivelControlPipe. When a date is picked, it also sends
  * that date over LorvivelFolderControlPipe. Both path boxes hold semicolon-separated lists that
  * are joined on load and split on save, and the file is written before any pipe connects, so it
- * stays saved even when the service does not answer.
+ * stays saved even when the service does not answer. A pipe that does not connect within five
+ * seconds, or that breaks while the message is written, ends the save with an error message.
  */
 using Microsoft.Win32;
 using System;
@@ -119,25 +120,25 @@
             
             var json = JsonSerializer.Serialize(credentials);
 
-            // The "." server name means the pipe is on the local machine, and this side only
-            // writes.
-            using var pipeClient = new NamedPipeClientStream(".", "LorvivelControlPipe", PipeDirection.Out);
-
-            // The save message only shows once the service has accepted the connection; when it
-            // does not within five seconds, the window says so.
+            // The save message only shows once the service has accepted the connection and the
+            // message has been written; when it does not connect within five seconds, or the pipe
+            // breaks while writing, the window says so.
             try
             {
+                // The "." server name means the pipe is on the local machine, and this side only
+                // writes.
+                using var pipeClient = new NamedPipeClientStream(".", "LorvivelControlPipe", PipeDirection.Out);
                 await pipeClient.ConnectAsync(5000);
-            }
-            catch (TimeoutException)
+                // AutoFlush pushes each write into the pipe without waiting for the writer to be
+                // disposed; disposing it inside the try keeps a failing final flush caught too.
+                using var writer = new StreamWriter(pipeClient) { AutoFlush = true };
+                await writer.WriteAsync(json);
+            }
+            catch (Exception ex) when (ex is TimeoutException or IOException)
             {
                 MessageBox.Show("Storitev se ne odziva", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // AutoFlush pushes each write into the pipe without waiting for the writer to be
-            // disposed.
-            using var writer = new StreamWriter(pipeClient) { AutoFlush = true };
-            await writer.WriteAsync(json);
 
             // SelectedDate is a nullable DateTime, and the inner null check guards the use of
             // Value.
@@ -148,12 +149,20 @@
                     var newDate = UploadFromDate.SelectedDate.Value;                    
                     // With default options the date is serialized as an ISO 8601 JSON string.
                     jsonString = JsonSerializer.Serialize(newDate);
-                    await using var folderPipeClient = new NamedPipeClientStream(".", "LorvivelFolderControlPipe", PipeDirection.Out);
-                    // Unlike the control pipe, this connect has no timeout and waits until the
-                    // service is listening.
-                    await folderPipeClient.ConnectAsync();
-                    await using var swriter = new StreamWriter(folderPipeClient) { AutoFlush = true };
-                    await swriter.WriteAsync(jsonString);
+                    // Like the control pipe, this connect gives up after five seconds, so a service
+                    // that never opens the folder pipe cannot leave the save waiting forever.
+                    try
+                    {
+                        await using var folderPipeClient = new NamedPipeClientStream(".", "LorvivelFolderControlPipe", PipeDirection.Out);
+                        await folderPipeClient.ConnectAsync(5000);
+                        await using var swriter = new StreamWriter(folderPipeClient) { AutoFlush = true };
+                        await swriter.WriteAsync(jsonString);
+                    }
+                    catch (Exception ex) when (ex is TimeoutException or IOException)
+                    {
+                        MessageBox.Show("Storitev se ne odziva", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                 }
             }
 
